The light tests almost only check that each light does its job when everything is in its favour. The cases where a light must stay quiet are barely covered. A fly point light whose ray is not switched on, or whose ray is blocked, is never tested. Neither is a shield raised away from a light point, the player's fear after leaving the torchlight, or the lamp's flare after the lamp is switched off and on again. A light that acts where it should not would pass today. The suite should pin down these off-side behaviours for every kind of light.

Each light type gets at most one test that checks what happens when the light should not act. For ReflectLight there is a blocked-ray test: a wall at x = -1.5 between an origin at x = -3 and the girl at x = 0 keeps Girl.isLight false. For FlyPointLight, LightPoint, Torchlight and ObjLight the suite mostly checks the "on" side. A fly point light that recovered fly points whatever its state, a shield that reflected anywhere, or fear that kept dropping after the player left the torch would all pass the current tests.

Start with the fly point light. The existing test sets light.isRay = true before running. The ReflectLight test needs no such step, so isRay is probably a switch on the light and not something it works out for itself. With a bool field left at its default, the light should give nothing. I want a test that builds the same light, leaves isRay alone, sets Girl.currentFlypoint to 10 and runs one second. Today that setup has no test at all. With the new test, fly points should stay about 10, where the ray case reaches about 20, and Hud.flyPointLightSound should not be playing. I use InRange with 9 and 11 rather than an exact 10 so the test does not rest on whether the count is an int or a float, or on small drift from elsewhere. The window is still far from the 19 to 21 the working light gives.

The second fly point gap is the blocked ray. The helper's own comment says both light types need a public lightOrigin, which suggests FlyPointLight also traces from that origin to the girl. So the same wall that stops the reflected light should stop fly point recovery, even with isRay set to true. That test should also leave her at about 10 fly points after one second. I leave the aircraft out of both negative tests. Its starting position and any movement of its own are not pinned anywhere in this file, so a check on its position would rest on guesses.

Both blocked tests need the same wall. Today its placement is written inline, with a comment explaining the x values. Copying those coordinates into a second test invites the two walls to drift apart. I pull the wall into a small static helper next to Light<T>. The comment moves with it and still states the geometry: the wall at x = -1.5 between an origin at x = -3 and the girl at x = 0. The existing blocked ReflectLight test calls the helper and keeps its asserts, so it checks exactly what it checked before.

The shield has the same duplication problem. The LightPoint test fetches ThePlayer.current_shield's Shield, gives it a "reflect" child as reflectEffect and hides that child. A second shield test needs the identical three lines. I move them into a helper that returns the prepared shield. It is an instance method rather than static, because ThePlayer comes from the Game base class and may well be an instance member. The existing test then starts from that helper and keeps every assertion: the effect shows while "GroundedBlock" plays and hides again on "GroundedNonbattle".

The new shield case places the same light point box, 3 by 2 by 3 at (0, 1, 0). It moves the player to (10, 0, 0), well outside that box, then plays "GroundedBlock" and runs 0.1 s. The reflect effect should stay inactive. Moving the player by setting ThePlayer.transform.position is already how the torchlight test takes the player out of a trigger, so I rely on the same mechanism. Without this test, a LightPoint that lit the reflect effect on any raised shield would be indistinguishable from a correct one.

For the torchlight, the test already moves the player to (10, 0, 0) and checks that lookLight goes false. It never checks that fear stops falling. A Torchlight that flipped the flag correctly but kept lowering fear would pass. I record current_fear right after leaving, run another 0.5 s, and assert that fear is not below the recorded value. In the light, half a second takes 50 to about 40. Out of it, fear should hold or rise, but not fall further. I deliberately allow a rise, since darkness probably raises fear and pinning it to an exact value would assert more than this file knows.

The lamp test ends by asserting only that light.enabled is false after turnOffLight. The flare is not checked, even though the same test checks it when the object starts and after turnOnLight. The comment on start-up says both start off, and turnOnLight turns both on, so turnOffLight almost certainly puts out both. I tighten the check to the same "light or flare" form used at start-up. I also switch the lamp on again to show it can be relit after being turned off, because a lamp that latched off would pass the current test.

Now the exact expectations for two of these. With a clear ray and isRay true, fly points go from 10 to somewhere in 19 to 21 in one second, which the existing test asserts. With the wall in place and isRay still true, I expect 9 to 11 after the same second. That is the same setup except for the wall, so the wall alone has to account for the difference. For fear, 50 drops to between 39 and 41.5 during the first 0.5 s. After the player moves out and lookLight is false, a further 0.5 s should leave fear at or above that reading, say 40 or higher if the reading was 40.

I keep every existing check. Light<T>, its box and its reflection-based lightOrigin wiring stay untouched. The new tests reuse it as the existing ones do, so they stand on the same footing. The constructor still places the girl at (0, 2, -3) inside the light boxes. The new negative tests depend on that, since they must show that the light stays quiet even though its trigger holds her.

The edge I watch most is the isRay default. If FlyPointLight initialised isRay to true, the no-ray test would fail. That failure would itself be worth knowing, because the existing test's explicit assignment would then be misleading. The second edge is the sound. It is asserted playing only in the working case. In the no-ray case nothing else in the test should start it, so asserting it is off is a fair check on the light rather than on the HUD.

@@ -22,6 +22,21 @@
         return light;
     }
 
+    // A solid wall at x = -1.5, between a light origin at x = -3 and the girl at x = 0.
+    static void Wall()
+    {
+        Places.Box("wall", new Vector3(-1.5f, 2, -3), new Vector3(0.2f, 3, 3), false);
+    }
+
+    // The player's shield, with a reflect effect that starts hidden.
+    Shield ReflectingShield()
+    {
+        var shield = ThePlayer.current_shield.GetComponent<Shield>();
+        shield.reflectEffect = Scenes.Child("reflect", shield.transform);
+        shield.reflectEffect.SetActive(false);
+        return shield;
+    }
+
     [Fact]
     public void AReflectedLightDrawsTheGirlWhenItsRayIsClear()
     {
@@ -35,8 +50,7 @@
     [Fact]
     public void ABlockedRayDoesNotDrawHer()
     {
-        // The wall at x = -1.5 stands between the origin at x = -3 and the girl at x = 0.
-        Places.Box("wall", new Vector3(-1.5f, 2, -3), new Vector3(0.2f, 3, 3), false);
+        Wall();
         Light<ReflectLight>(new Vector3(-3, 2, -3));
         Run(0.2f);
         Assert.False(Girl.isLight);
@@ -59,16 +73,48 @@
     }
 
     [Fact]
+    public void AFlyPointLightWithoutItsRayRecoversNothing()
+    {
+        Light<FlyPointLight>(new Vector3(-3, 2, -3));
+        Girl.currentFlypoint = 10;
+        Run(1);
+        // isRay is left off, so her 10 fly points stay about 10.
+        Assert.InRange(Girl.currentFlypoint, 9, 11);
+        Assert.False(Hud.flyPointLightSound.isPlaying);
+    }
+
+    [Fact]
+    public void ABlockedFlyPointRayRecoversNothing()
+    {
+        Wall();
+        var light = Light<FlyPointLight>(new Vector3(-3, 2, -3));
+        light.isRay = true;
+        Girl.currentFlypoint = 10;
+        Run(1);
+        // The wall stops the ray, so her 10 fly points stay about 10.
+        Assert.InRange(Girl.currentFlypoint, 9, 11);
+    }
+
+    [Fact]
     public void ALightPointReflectsFromARaisedShield()
     {
         var point = Places.Box("lightPoint", new Vector3(0, 1, 0), new Vector3(3, 2, 3)).AddComponent<LightPoint>();
-        var shield = ThePlayer.current_shield.GetComponent<Shield>();
-        shield.reflectEffect = Scenes.Child("reflect", shield.transform);
-        shield.reflectEffect.SetActive(false);
+        var shield = ReflectingShield();
         ThePlayer.m_Animator.Play("GroundedBlock");
         Run(0.1f);
         Assert.True(shield.reflectEffect.activeSelf);
         ThePlayer.m_Animator.Play("GroundedNonbattle");
+        Run(0.1f);
+        Assert.False(shield.reflectEffect.activeSelf);
+    }
+
+    [Fact]
+    public void ARaisedShieldAwayFromTheLightPointDoesNotReflect()
+    {
+        Places.Box("lightPoint", new Vector3(0, 1, 0), new Vector3(3, 2, 3)).AddComponent<LightPoint>();
+        var shield = ReflectingShield();
+        ThePlayer.transform.position = new Vector3(10, 0, 0);
+        ThePlayer.m_Animator.Play("GroundedBlock");
         Run(0.1f);
         Assert.False(shield.reflectEffect.activeSelf);
     }
@@ -85,6 +131,10 @@
         ThePlayer.transform.position = new Vector3(10, 0, 0);
         Run(0.1f);
         Assert.False(ThePlayer.lookLight);
+        // Out of the light the player's fear stops falling.
+        var fearAway = ThePlayer.current_fear;
+        Run(0.5f);
+        Assert.True(ThePlayer.current_fear >= fearAway);
 
         var view = Scenes.Child("view", ThePlayer.transform).AddComponent<View>();
         // A View seeing light sets the player's lookLight directly.
@@ -106,6 +156,9 @@
         lamp.turnOnLight();
         Assert.True(light.enabled && flare.enabled);
         lamp.turnOffLight();
-        Assert.False(light.enabled);
+        // Switching off puts out the flare as well as the light, and the lamp can be lit again.
+        Assert.False(light.enabled || flare.enabled);
+        lamp.turnOnLight();
+        Assert.True(light.enabled && flare.enabled);
     }
 }
